Stepping through pictures is driven by polling the keyboard and mouse once per frame, and that is unreliable. A tap or click that starts and ends between two frames is lost. Several wheel notches within one frame count as one step. While any arrow key or the left button is held, other input is ignored. Opening a file from a folder with no .tga files crashes on the first step. Each key press, click and wheel notch made in the viewer window should count exactly once. An empty folder should simply leave the view as it is.

Today Go keeps `index` and `files` as locals and reads input by polling inside the main loop. Once per frame it calls `Keyboard.IsKeyPressed` and `Mouse.IsButtonPressed` and checks `HasFocus`. A local `isreleased` flag keeps a held key from stepping on every frame. The wheel is the only input that arrives through an event, and `app_MouseWheelMoved` only stores `e.Delta` in `mousescroll`. The loop reads that field later and sets it back to zero at the end of the frame.

Polling has faults that the debounce flag cannot fix. The loop is capped at 30 frames per second, so the state is sampled about every 33 milliseconds. A quick tap of the Right arrow or a short left click can go down and up between two samples, and then nothing happens. The wheel has a different fault. `mousescroll = e.Delta` overwrites, so if two wheel events are dispatched in one frame, only the last delta survives. Take files a, b, c with index 0 and two notches down in one frame: mousescroll ends at a negative value, the index moves to 1, and the second notch is lost.

The `isreleased` flag causes a further problem. It comes back only when neither arrow key is down and the left button is up. While the left button is held, no arrow press or wheel step does anything. That is stricter than needed: the flag is there to stop auto-repeat, not to block unrelated inputs.

The step logic also has no guard. `files` comes from `Directory.GetFiles(..., "*.tga")`, and nothing ensures it is non-empty, for example when the viewer is started on a file that is not a .tga. `GetIndex` then returns 0. Pressing Right makes `index` 1, the check `index > files.Length - 1` resets it to 0, and `files[0]` throws `IndexOutOfRangeException`, which nothing catches. Pressing Left makes `index` -1 and sets it to `files.Length - 1`, which is also -1, with the same crash.

The fix is to let SFML's window events drive navigation instead of sampling state. `KeyPressed`, `MouseButtonPressed` and `MouseWheelMoved` are queued by the window, and `DispatchEvents` delivers every one in order. A press is never missed, however short. Each wheel notch is its own event. Key events reach only the focused window, and button events reach only the window that was clicked, so the `HasFocus` checks become unnecessary. The desktop-wide state they guarded against is no longer read.

I considered keeping the polling and fixing it piece by piece. I could accumulate wheel deltas with `+=`, or track each key's previous state separately. That would make the loop body more complex and still miss sub-frame taps, because the flaw is the sampling itself. The loop already calls `DispatchEvents` every frame and already wires up `Closed`, `Resized` and `MouseWheelMoved`. Extending that pattern fits the code better than patching the poller.

A held key must still step only once, because the old comment about `isreleased` says that is intended. SFML normally sends repeated `KeyPressed` events while a key is held. Calling `app.SetKeyRepeatEnabled(false)` at window setup means one event per physical press, which gives the old single-step behaviour without a flag. Mouse buttons do not repeat, so a held left button also steps once.

The shared stepping moves into one private method, `Step`, taking +1 or -1. It adds the direction to `index`, wraps past the last file to 0 and below 0 to the last file, and then loads `files[index]` with `LoadImage`. That is the same wrap and load the loop does today, stated once. `Step` returns early when `files` is null or empty, so the crash above becomes a no-op and the first picture stays on screen. For `Step` to reach them, `files` and `index` become fields. The `int index;` local must go, or it would hide the field. The `mousescroll` field and its doc comment go too, because nothing reads it any more.

The handlers keep the existing mapping. Right arrow steps forward, Left arrow steps back, and Escape calls `app_Closed`, so the doc comment "Escape calls this too" stays true. A right click shows the same about box with the same text. A left click compares `e.X` with `app.Size.X / 2`: strictly less steps back, strictly greater steps forward. A click exactly on the midline still does nothing, as it did before. A negative wheel delta steps forward and a positive one steps back, and a delta of zero does nothing. Each event steps once, whatever the size of its delta. That matches the old rule of one step per wheel movement, now applied per event instead of per frame.

`KeyEventArgs` needs care. The file imports both `SFML.Window` and `System.Windows.Forms`, and both define a type of that name, so an unqualified reference would not compile. I write `SFML.Window.KeyEventArgs` in both the handler signature and the `EventHandler<...>` registration. `MouseButtonEventArgs` and `MouseWheelEventArgs` exist only in SFML, so they can stay unqualified like the existing wheel registration.

The handlers run inside `DispatchEvents`, before the frame's `Clear` and `Draw`. `LoadImage` can therefore replace `shape` and set the title in the middle of dispatch, and the new shape is drawn in the same frame. Before, the load happened after `Clear` in the same frame, so the visible result is the same. If Escape closes the window inside dispatch, the rest of that frame's `Clear`, `Draw` and `Display` run on a closed window, as they already did when Escape was polled mid-frame. The loop then exits on `IsOpen`. A `MessageBox` opened from a handler blocks dispatch the same way it blocked the loop before.

Some behaviour changes in ways a user would notice, and these are improvements. Short taps and clicks now always register. Two wheel notches in one frame move two pictures. Holding the left button no longer blocks arrow keys or the wheel. The empty-folder crash is gone. If Right and a left-half click arrive in the same frame, they are processed in arrival order instead of forward always winning. The starting picture still loads from `args[0]` and the index still comes from `GetIndex`, so opening is unchanged. Worked example: files a, b, c with index 2 and Right pressed once gives index 0 and loads a, both before and after. Index 0 with two wheel notches down in one frame gives index 1 today and index 2 afterwards.

The header comment at the top describes a frame that "polls input, moves the index with wrap-around". That is no longer true, so I rewrite that sentence: the event handlers step through the list, and stepping wraps and loads. The long comments inside the loop about `&&` binding, `isreleased` and wheel steps are removed along with the code they describe. The loop body is left with only dispatch, clear, draw and display.

For tests, the program is started as an executable from the test directory, so the cases to pin are at the process level. Started on a file whose folder holds no .tga files and sent a Right or Left key, the process should stay alive instead of dying with an unhandled exception. Started with no argument, it should still show only the hint, which is unchanged. Stepping logic that could be unit tested would check that forward from the last index wraps to 0, back from 0 wraps to the last index, and an empty list leaves `index` alone.

@@ -2,10 +2,10 @@
  * Shows the .tga images of one folder in an SFML window and steps through them with keys, clicks
  * and the mouse wheel. Go takes the first argument's path, lists every .tga file in that folder,
  * finds the path's place in the list, then runs a loop capped at 30 frames per second. Each frame
- * dispatches window events first, whose handlers record wheel movement, refit the image on resize
- * or close the window. It then polls input, moves the index with wrap-around and loads the chosen
- * file. LoadImage turns a file into a textured rectangle that ResizeImage fits to the window, and
- * the loop draws whichever rectangle is current.
+ * dispatches window events, whose handlers step through the list on key presses, clicks and wheel
+ * movement, refit the image on resize or close the window. Stepping moves the index with
+ * wrap-around and loads the chosen file. LoadImage turns a file into a textured rectangle that
+ * ResizeImage fits to the window, and the loop draws whichever rectangle is current.
  */
 using System;
 using System.IO;
@@ -24,11 +24,11 @@
         RenderWindow app;
         RectangleShape shape;
         /// <summary>
-        /// Wheel delta from the latest event, set during DispatchEvents and reset to zero at the
-        /// end of every frame, so one wheel movement counts in one frame only; negative steps
-        /// forward, positive steps back.
-        /// </summary>
-        int mousescroll;
+        /// The .tga files of the shown folder and the position of the current one; the input
+        /// handlers move through them with Step.
+        /// </summary>
+        string[] files;
+        int index;
         static void Main(string[] args)
         {
             new Program().Go(args);
@@ -42,10 +42,7 @@
                 return;
             }
 
-            bool isreleased = true;
-            int index;
-            string[] files = Directory.GetFiles(Path.GetDirectoryName(args[0]), "*.tga");
-            mousescroll = 0;
+            files = Directory.GetFiles(Path.GetDirectoryName(args[0]), "*.tga");
             // Falls back to 0 when the argument is not found as an exact string in files.
             index = GetIndex(args[0], files);
 
@@ -57,6 +54,10 @@
                 app.Closed += new EventHandler(app_Closed);
                 app.Resized += new EventHandler<SizeEventArgs>(app_Resize);
                 app.MouseWheelMoved += new EventHandler<MouseWheelEventArgs>(app_MouseWheelMoved);
+                app.KeyPressed += new EventHandler<SFML.Window.KeyEventArgs>(app_KeyPressed);
+                app.MouseButtonPressed += new EventHandler<MouseButtonEventArgs>(app_MouseButtonPressed);
+                // One KeyPressed per physical press, so a held arrow key steps only once.
+                app.SetKeyRepeatEnabled(false);
             }
             catch (Exception ex)
             {
@@ -72,60 +73,6 @@
                 // Clear screen
                 app.Clear(new Color(64, 64, 64));
 
-                // Keys and buttons are read desktop-wide, so they count only in focus.
-                bool focus = app.HasFocus();
-                if (focus && Keyboard.IsKeyPressed(Keyboard.Key.Escape))
-                {
-                    app_Closed(null, null);
-                }
-                if (focus && Mouse.IsButtonPressed(Mouse.Button.Right))
-                {
-                    MessageBox.Show("Teltavel TGA viewer\n\nby Alex Rowan\nstudio.example\n\nLeft/Right arrow = next picture\nLeft-click = next picture (click left side of screen to view previous image)\nESC = exit", "Teltavel TGA viewer");
-                }
-                bool left = false;
-                // A left click picks its direction by which half of the window it lands in; a
-                // click exactly on the midline sets neither flag.
-                if (focus && Mouse.IsButtonPressed(Mouse.Button.Left) && Mouse.GetPosition(app).X < app.Size.X / 2)
-                {
-                    left = true;
-                }
-                bool right = false;
-                if (focus && Mouse.IsButtonPressed(Mouse.Button.Left) && Mouse.GetPosition(app).X > app.Size.X / 2)
-                {
-                    right = true;
-                }
-                // && binds tighter than ||, so focus guards only the key test; the click flags
-                // already include it. isreleased must be true for any step, so a held key or
-                // button advances once instead of every frame.
-                if ((focus && Keyboard.IsKeyPressed(Keyboard.Key.Right) || right || mousescroll < 0) && isreleased)
-                {
-                    isreleased = false;                         // this is here to make sure that the user releases (and doesn't hold down) the left/right key
-                    index++;
-                    // Wraps from the last file to the first; the step back below does the reverse.
-                    if (index > files.Length - 1)
-                    {
-                        index = 0;
-                    }
-                    shape = LoadImage(files[index]);
-                }
-                else if ((focus && Keyboard.IsKeyPressed(Keyboard.Key.Left) || left || mousescroll > 0) && isreleased)
-                {
-                    isreleased = false;                         // this is here to make sure that the user releases (and doesn't hold down) the left/right key
-                    index--;
-                    if (index < 0)
-                    {
-                        index = files.Length - 1;
-                    }
-                    shape = LoadImage(files[index]);
-                }
-                // isreleased returns only once no arrow key or left button is down. After a wheel
-                // step this usually happens in the same frame, so each wheel event still steps
-                // once.
-                if (!Keyboard.IsKeyPressed(Keyboard.Key.Left) && !Keyboard.IsKeyPressed(Keyboard.Key.Right) && isreleased == false && !Mouse.IsButtonPressed(Mouse.Button.Left))
-                {
-                    isreleased = true;
-                }
-                mousescroll = 0;
                 // Draw the sprite
                 if (shape != null)
                     app.Draw(shape);
@@ -147,6 +94,26 @@
             return 0;
         }
         /// <summary>
+        /// Moves the index one file forward (1) or back (-1) with wrap-around and loads that file.
+        /// Does nothing when the folder holds no .tga files, so a step never reads past the list.
+        /// </summary>
+        private void Step(int direction)
+        {
+            if (files == null || files.Length == 0)
+                return;
+            index += direction;
+            // Wraps from the last file to the first and from the first to the last.
+            if (index > files.Length - 1)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = files.Length - 1;
+            }
+            shape = LoadImage(files[index]);
+        }
+        /// <summary>
         /// Returns null after a message when the file cannot be read as an image, and the loop then
         /// just skips drawing. On success the title shows the file name and its pixel size.
         /// </summary>
@@ -192,9 +159,52 @@
             shape.Position = new SFML.System.Vector2f(padx / 2, 0);
             return shape;
         }
+        /// <summary>
+        /// Each wheel event steps once; a negative delta steps forward, a positive one back.
+        /// </summary>
         private void app_MouseWheelMoved(object sender, MouseWheelEventArgs e)
         {
-            mousescroll = e.Delta;
+            if (e.Delta < 0)
+                Step(1);
+            else if (e.Delta > 0)
+                Step(-1);
+        }
+
+        /// <summary>
+        /// Key events reach only the focused window, and key repeat is off, so each press of an
+        /// arrow key steps exactly once.
+        /// </summary>
+        private void app_KeyPressed(object sender, SFML.Window.KeyEventArgs e)
+        {
+            if (e.Code == Keyboard.Key.Escape)
+            {
+                app_Closed(sender, e);
+            }
+            else if (e.Code == Keyboard.Key.Right)
+            {
+                Step(1);
+            }
+            else if (e.Code == Keyboard.Key.Left)
+            {
+                Step(-1);
+            }
+        }
+
+        private void app_MouseButtonPressed(object sender, MouseButtonEventArgs e)
+        {
+            if (e.Button == Mouse.Button.Right)
+            {
+                MessageBox.Show("Teltavel TGA viewer\n\nby Alex Rowan\nstudio.example\n\nLeft/Right arrow = next picture\nLeft-click = next picture (click left side of screen to view previous image)\nESC = exit", "Teltavel TGA viewer");
+            }
+            else if (e.Button == Mouse.Button.Left)
+            {
+                // A left click picks its direction by which half of the window it lands in; a
+                // click exactly on the midline steps nowhere.
+                if (e.X < app.Size.X / 2)
+                    Step(-1);
+                else if (e.X > app.Size.X / 2)
+                    Step(1);
+            }
         }
 
         /// <summary>
